Render settings can only tell whether two requests are exactly equal. Two requests for the same region, size and orientation that differ only in which images they want, or in whether they may be aborted, look unrelated, so the same picture has to be processed twice. A setting should be able to say whether it works on the same image as another and whether its result already satisfies another. It should also produce one request that serves both, and refuse when the images differ. A render that must not be aborted must never depend on one that may be. Equality stays as it is.

The class describes one render, and its only way to relate two renders is equality. `Equals` folds three questions into one answer: do both settings process the same image in the same way, do they want the same outputs, and do they agree on whether they may be aborted. The class comment says equality exists so that queued duplicates can be merged, but a single false doesn't say which of the three failed. A request that differs only in `ProcessingRender` gets the same answer as one for a completely different region.

That matters because `ProcessingRender` is not a plain choice. The processing code tests it with a bitwise and against `RenderOriginal`, so one render can carry several outputs. Two settings that agree on everything but that value could therefore be served by a single pass, and the setting is the object that holds all the facts needed to decide it. I'll note on the property that it is a set of flags, because the new behaviour depends on it.

The natural cut is inside the existing comparison. The processor settings, `ImageResultSize` and the orientation together define the image; `ProcessingRender` and `_isRenderAbortable` say what is wanted from it and how firmly. I keep the long comparison where it is and let it become `SharesImageWith`, minus those two conditions. `Equals` then asks `SharesImageWith` and adds the two conditions back. Writing a second comparison beside `Equals` would be quicker, but the two lists would drift apart as soon as somebody compares one more processor setting.

On top of that, `Covers` answers whether this render makes the other unnecessary. It needs the same image and every flag the other asks for. It also has to respect abortability: the comment on that getter says an abortable render may be dropped when a newer one is queued, so a request that must finish cannot rely on it. The reverse is fine, since a render that always runs to the end can stand in for one that might have been dropped. Loosening `Equals` to ignore flags or abortability would be wrong, because equality must stay symmetric and covering is not.

`CombineWith` handles the case where neither covers the other. It builds a new setting with the union of the flags and is abortable only if both inputs are. I return a new object rather than widening the current one, because `ProcessingRender` feeds `GetHashCode`, and changing it on a setting already held in a hashed collection would lose it there. If the images differ there is no sensible combined request, so it throws an `ArgumentException`; quietly returning one of the two would drop somebody's render.

Take two settings with equal processor settings and orientation and an `ImageResultSize` of 800 by 600, neither abortable. Say the first has flag value 1 and the second flag value 2. Today `Equals` gives false and nothing more can be learned. Afterwards `Equals` still gives false, `SharesImageWith` gives true, `Covers` gives false both ways since 1 & 2 is 0, and `CombineWith` yields a setting with value 3 that covers both. Make the second one 400 by 300 and `SharesImageWith` is false, so combining them throws.

A few edges need care. A null argument is still caught by the check at the top of the shared comparison, so `Equals` and `Covers` return false for it and `CombineWith` throws. A setting with no flags at all is covered by any non-abortable render of the same image, which is right because it asks for nothing. The combined setting shares the `ImageProcessorSettings` reference with the one it was built from, so later changes to that object reach both; I accept this, as copying the wrapper is not this class's business.

`GetHashCode` can stay as it is: it uses only values that equal settings agree on, and what counts as equal does not move. The one difference inside `Equals` is that the orientation may now be read before flags and abortability are compared, which is probably harmless for a getter of that kind. Using the new answers in the render queue is a separate step, and it still has to be checked there that a caller receiving a result with more images than it requested copes with that.

Tests should pin equality first: settings that differ only in flags, or only in abortability, remain unequal. Then `Covers` in both directions for a superset of flags, and for an abortable and a non-abortable setting with identical flags, where only the non-abortable one covers the other. For `CombineWith`, they should check the union, the abortable result for all four pairings, that both inputs are left untouched, and the exception for differing sizes.

@@ -8,7 +8,7 @@
 namespace Common.Core.Processing
 {
     /// <summary>
-    /// What one render produces: the region and size processed, the result size, what is rendered and the orientation. Two settings that ask for the same render are equal, so queued duplicates can be merged.
+    /// What one render produces: the region and size processed, the result size, what is rendered and the orientation. Two settings that ask for the same render are equal, so queued duplicates can be merged. Settings that share an image but ask for different results can be combined into one render.
     /// </summary>
     public class RenderSetting : IRenderSetting, IEquatable<RenderSetting>
     {
@@ -22,6 +22,9 @@
 
         public ImageProcessorSettingsWrapper ImageProcessorSettings { get; set; }
 
+        /// <summary>
+        /// The images to produce, as flags: one render can produce several of them.
+        /// </summary>
         public ProcessingRenderEnum ProcessingRender { get; set; }
 
         public Size ImageResultSize { get; set; }
@@ -36,7 +39,27 @@
             return _isRenderAbortable;
         }
 
+        /// <summary>
+        /// True when this render also produces everything the other one asks for, so the other need not run. An abortable render may be dropped, so it never covers one that is not abortable.
+        /// </summary>
+        public bool Covers(RenderSetting other)
+        {
+            return SharesImageWith(other)
+                   && (ProcessingRender & other.ProcessingRender) == other.ProcessingRender
+                   && (!_isRenderAbortable || other._isRenderAbortable);
+        }
+
         public bool Equals(RenderSetting other)
+        {
+            return SharesImageWith(other)
+                   && ProcessingRender == other.ProcessingRender
+                   && _isRenderAbortable == other._isRenderAbortable;
+        }
+
+        /// <summary>
+        /// True when both settings process the same image to the same size and orientation, whatever they ask to be rendered from it.
+        /// </summary>
+        public bool SharesImageWith(RenderSetting other)
         {
             if (other is null)
             {
@@ -56,9 +79,7 @@
                   && settings.IsPreviewQuality == otherSettings.IsPreviewQuality
                   && settings.IsUseCache == otherSettings.IsUseCache;
             return sameSettings
-                   && ProcessingRender == other.ProcessingRender
                    && ImageResultSize == other.ImageResultSize
-                   && _isRenderAbortable == other._isRenderAbortable
                    && FlipRotateInfo?.GetImageOrientation() == other.FlipRotateInfo?.GetImageOrientation();
         }
 
@@ -71,5 +92,23 @@
         {
             return HashCode.Combine(ProcessingRender, ImageResultSize, ImageProcessorSettings?.ProcessingROI, ImageProcessorSettings?.ProcessingSize);
         }
+
+        /// <summary>
+        /// Creates one setting that covers both this and the other one. It is abortable only when both are.
+        /// </summary>
+        public RenderSetting CombineWith(RenderSetting other)
+        {
+            if (!SharesImageWith(other))
+            {
+                throw new ArgumentException("Only settings that share the same image can be combined.", nameof(other));
+            }
+
+            return new RenderSetting(FlipRotateInfo, _isRenderAbortable && other._isRenderAbortable)
+            {
+                ImageProcessorSettings = ImageProcessorSettings,
+                ProcessingRender = ProcessingRender | other.ProcessingRender,
+                ImageResultSize = ImageResultSize
+            };
+        }
     }
 }
